Four click and drag handlers in the main window (the EDID editor, the auto power editor, the slider drag and the firmware file browser) each repeat the same ten or so lines. They cast the sender to the expected control, return if that fails, take the unit from the control's DataContext, and return if it is not a unit. The copies already differ in small ways. New per-unit handlers will probably copy the block again. Looking up the unit behind a control should live in one place. Every handler must keep reacting to exactly the same senders and bindings as it does today.

Today `EDIDEdit_Click`, `AutoPowerEdit_Click` and `FwFileBrowse_Click` all begin the same way. They run `sender as Button`, return when that gives null, read `btnSender.DataContext as UnitViewModel`, and return again when that gives null. `Slider_Drag` does the same with `sender as Slider` and `sldSender.DataContext`. The control variable is never used afterwards except to reach its DataContext. So each handler spends two local variables and two guard blocks on a single question: which unit, if any, stands behind this sender. Only the second guard, the null check on `vmUnit`, controls what the handler does next.

The copies are also starting to drift. `EDIDEdit_Click` explains in a comment that buttons bound to anything else do nothing. The other three have no such comment, although they behave the same way. A maintainer adding a fifth per-unit control, such as another settings dialog opened from the unit template, would most likely copy one of these blocks again. Any later change to how the unit is found would then have to be made in five places.

The obvious shortcut is a helper that casts the sender to `FrameworkElement` and returns its DataContext as a unit. That would quietly widen what the handlers accept. A `ToggleButton` or a `TextBlock` wired to `EDIDEdit_Click` with a unit DataContext currently does nothing, because `as Button` fails. A `FrameworkElement` helper would open the dialog for it. The task is to keep every handler reacting to the same senders, so the helper has to keep the exact control type each handler checks today. A generic method `GetUnitViewModel<T>` constrained to `FrameworkElement` does this. The caller names `Button` or `Slider`, and `sender as T` behaves exactly like the current `as Button` or `as Slider`. The constraint is needed so that `as T` compiles and `DataContext` is reachable. Both `Button` and `Slider` derive from `FrameworkElement`, so both call sites satisfy it.

I make the helper static because it uses no instance state. It returns null in both failure cases, a sender of the wrong type and a DataContext that is not a `UnitViewModel`. Each handler then keeps a single `if (null == vmUnit) return;` guard in the file's usual yoda-style comparison. Inside the helper I keep the explicit null check and early return instead of writing `element?.DataContext as UnitViewModel`. The file does use `?.` in `OnClosed`, but the explicit form matches the rest of the guards here and reads the same as the code it replaces.

Two example calls show the behaviour before and after. Say the EDID edit button in a unit row is clicked, so the sender is a `Button` whose DataContext is a `UnitViewModel`. Today `btnSender` is non-null, `vmUnit` is that unit, and `CustomEDIDSettings` opens for its `CustomEDIDSetup`. With the helper, `GetUnitViewModel<Button>(sender)` returns the same unit and the same dialog opens. Now say `Slider_Drag` receives a `Slider` whose DataContext is the `MainViewModel`, for instance one placed outside the unit template. Today `sldSender` is non-null, `vmUnit` is null, and the method returns before touching `CanExecuteCommand`. With the helper, `GetUnitViewModel<Slider>(sender)` yields null and the method returns at the same point.

A sender of the wrong type ends the same way. If `FwFileBrowse_Click` were ever raised by something other than a `Button`, it returns today at the first guard. After the change the helper returns null and the handler returns at the `vmUnit` guard, before any `OpenFileDialog` is created. So no dialog appears in either case. A null sender behaves the same too: `null as Button` is null, so the helper returns null.

The comment in `EDIDEdit_Click` about the button's DataContext would no longer sit next to the code it describes. I move that statement into the helper's summary, where it covers all four callers. The EDID handler keeps only a short remark that non-unit bindings do nothing. The comment on `Slider_Drag` about the `DragCompletedEvent` flag stays accurate, because the line it explains does not change. The summary above `Slider_Drag` also still holds.

Some code is deliberately left alone. `Connection_Click` works on `m_vmMain.ConnectionItem` and never looks at the sender. `InputSaveAll_Click` and `OutputSaveAll_Click` walk every unit and have a duplication of their own, but folding them together is a separate concern with different types. `TextBox_PreviewKeyDown` also casts its sender, but it needs the `TextBox` itself for `GetBindingExpression`, not a unit, so it does not fit this helper. None of the handler names or signatures change, so the XAML that wires them up probably keeps working without any change.

For tests, I want to pin down that `GetUnitViewModel<Button>` returns the bound unit for a `Button` with a `UnitViewModel` DataContext. It should return null for a `Button` bound to another object, and null for a `Slider` even when that slider is bound to a unit. The mirror case for `Slider` should also hold. At the handler level, a test can check that `Slider_Drag` calls `CanExecuteCommand` with `true` only for `Thumb.DragCompletedEvent`. It can also check that a non-unit DataContext leaves the command untouched, as before.

In total this is one new private static method of about a dozen lines. The four handlers lose their control-typed locals and first guards, which saves roughly twenty-five lines. The bodies of the dialogs, the slider command and the file dialog stay exactly as they are.

@@ -196,6 +196,21 @@
         //===================================================================
         //= Event
         //===================================================================
+        /// <summary>
+        /// Returns the unit bound to the sender's DataContext, or null when the sender is not a
+        /// <typeparamref name="T"/> or is bound to anything other than a unit.
+        /// </summary>
+        private static UnitViewModel GetUnitViewModel<T>(object sender) where T : FrameworkElement
+        {
+            T elemSender = sender as T;
+            if (null == elemSender)
+            {
+                return null;
+            }
+
+            return elemSender.DataContext as UnitViewModel;
+        }
+
         private void Connection_Click(object sender, RoutedEventArgs e)
         {
             // Modal, and owned by this window so that it stays in front of it.
@@ -204,15 +219,8 @@
 
         private void EDIDEdit_Click(object sender, RoutedEventArgs e)
         {
-            Button btnSender = sender as Button;
-            if (null == btnSender)
-            {
-                return;
-            }
-
-            // The unit comes from the button's DataContext; buttons bound to anything else do
-            // nothing.
-            UnitViewModel vmUnit = btnSender.DataContext as UnitViewModel;
+            // Buttons bound to anything but a unit do nothing.
+            UnitViewModel vmUnit = GetUnitViewModel<Button>(sender);
             if (null == vmUnit)
             {
                 return;
@@ -223,13 +231,7 @@
 
         private void AutoPowerEdit_Click(object sender, RoutedEventArgs e)
         {
-            Button btnSender = sender as Button;
-            if (null == btnSender)
-            {
-                return;
-            }
-
-            UnitViewModel vmUnit = btnSender.DataContext as UnitViewModel;
+            UnitViewModel vmUnit = GetUnitViewModel<Button>(sender);
             if (null == vmUnit)
             {
                 return;
@@ -244,13 +246,7 @@
         /// </summary>
         private void Slider_Drag(object sender, RoutedEventArgs e)
         {
-            Slider sldSender = sender as Slider;
-            if (null == sldSender)
-            {
-                return;
-            }
-
-            UnitViewModel vmUnit = sldSender.DataContext as UnitViewModel;
+            UnitViewModel vmUnit = GetUnitViewModel<Slider>(sender);
             if (null == vmUnit)
             {
                 return;
@@ -263,13 +259,7 @@
 
         private void FwFileBrowse_Click(object sender, RoutedEventArgs e)
         {
-            Button btnSender = sender as Button;
-            if (null == btnSender)
-            {
-                return;
-            }
-
-            UnitViewModel vmUnit = btnSender.DataContext as UnitViewModel;
+            UnitViewModel vmUnit = GetUnitViewModel<Button>(sender);
             if (null == vmUnit)
             {
                 return;
